The client reads only holding registers (function 0x03). Many devices keep measured values in input registers (function 0x04), and these cannot be read today at all. Reading them should work the same way as holding registers do, with the same types, register counts and short-list behaviour, and with null on a timeout, a bad CRC or an exception reply.

The only read the client offers is `ReadRegister<T>`. It works out the per-value size from `T` (two registers for float, int and uint, the requested count for byte[], one otherwise). It then calls `Transact(0x03, ...)` with the count rounded to whole values and decodes the data bytes that follow the byte count. The function code is fixed in that call, so there is no way to ask a device for its input registers. `Transact` also works out how much of the reply is left to read. After the three-byte head of a reply that is not an exception, it reads `head[2] + 2` bytes only when `function == 0x03`, and five bytes otherwise, because 0x10 replies are fixed length.

A function 0x04 reply has the same layout as a 0x03 reply: address, function, byte count, data, then CRC. I want one shared private reader that takes the function code and contains the current body of `ReadRegister`. `ReadRegister` and a new public `ReadInputRegister` then each call it with their own code. Copying the body into a second public method would give two decoding loops that could drift apart. A function-code parameter on the public `ReadRegister` would expose a raw byte to callers and invite codes the parser cannot handle. Existing calls to `ReadRegister<T>(start)` and `ReadRegister<T>(start, n)` compile and behave exactly as before, because only the code path behind them moves.

In `Transact`, the length rule has to treat 0x04 like 0x03. If it did not, a 0x04 reply would fall into the five-byte branch. Take `ReadInputRegister<float>(100)`: the request is address, 04, 00 64, 00 02, CRC. The device answers with address, 04, 04, four data bytes and two CRC bytes, which is nine bytes in all. With the present rule the client would read only 3 + 5 = 8 bytes, the CRC check would fail, and the call would return null, leaving a stray byte in the buffer. With the widened condition it reads `head[2] + 2` = 6 more bytes, the CRC over all nine bytes comes out 0, and the float decodes from the four data bytes. An exception reply carries function 0x84, so the `0x80` test still picks the two-byte rest. Since `reply[1] != function`, the result is null, as for 0x03. I also update the comment beside the length rule so it mentions both reads.

The byte[] case keeps working. Asking for n registers yields one element of 2n bytes. A reply with fewer data bytes than asked for still gives a short list, because the loop bound rests on `reply[2]` regardless of the function. Write handling is untouched, since 0x10 still takes the five-byte branch.

A test should feed a canned 0x04 reply through a loopback or fake port. It should pin down that the request's second byte is 0x04 and that `ReadInputRegister<float>` returns the float from the data bytes. It should also check that an 0x84 exception reply yields null, and that `ReadRegister` still sends 0x03.

@@ -137,9 +137,23 @@
         /// </summary>
         public List<T> ReadRegister<T>(ushort startAddress, ushort numRegisters = 1)
         {
+            return Read<T>(0x03, startAddress, numRegisters);
+        }
+
+        /// <summary>
+        /// As ReadRegister, but reads input registers (function 0x04): same types, counts and
+        /// results, null on a timeout, a bad CRC or an exception reply.
+        /// </summary>
+        public List<T> ReadInputRegister<T>(ushort startAddress, ushort numRegisters = 1)
+        {
+            return Read<T>(0x04, startAddress, numRegisters);
+        }
+
+        private List<T> Read<T>(byte function, ushort startAddress, ushort numRegisters)
+        {
             Type type = typeof(T);
             int size = type == typeof(byte[]) ? numRegisters : (type == typeof(float) || type == typeof(int) || type == typeof(uint)) ? 2 : 1;
-            byte[] reply = Transact(0x03, startAddress, (ushort)(Math.Max(1, numRegisters / size) * size), null);
+            byte[] reply = Transact(function, startAddress, (ushort)(Math.Max(1, numRegisters / size) * size), null);
             if (reply == null)
             {
                 return null;
@@ -245,10 +259,10 @@
             {
                 _port.DiscardInBuffer();
                 _port.Write(request, 0, request.Length);
-                // Address, function, then the byte count (read), the start's high byte (write) or
-                // the exception code.
+                // Address, function, then the byte count (read of holding or input registers), the
+                // start's high byte (write) or the exception code.
                 byte[] head = Receive(3, _timeout);
-                int rest = (head[1] & 0x80) != 0 ? 2 : function == 0x03 ? head[2] + 2 : 5;
+                int rest = (head[1] & 0x80) != 0 ? 2 : (function == 0x03 || function == 0x04) ? head[2] + 2 : 5;
                 byte[] reply = head.Concat(Receive(rest, _interCharTimeout)).ToArray();
                 // The CRC over a frame including its own CRC is 0.
                 if (reply[0] == _address && reply[1] == function && Fenmelin.FlashDump.FlashDump.ModRTU_CRC(reply, 0, reply.Length - 1) == 0)
